The fake leaderboards behind the lbfake console command are frozen. Each one is filled once with generated players, and their scores never move again. The only entry that ever changes is the player's own. Because of this, the live event screens can't be checked the way they behave against a real server, where rivals keep scoring while the event runs. Overtaking, being overtaken and rank changes never happen.

The generated players should gain points steadily over time and stop when their tournament ends. Their climb should stay the same from run to run for a given leaderboard.

Today a leaderboard is a plain list of records in the static leaderboards dictionary. The first request for an id builds thirty generated players. Their names and scores come from a Random seeded with that id, and the list is sorted and stored. After that, getLeaderboard just returns the stored list. The only place a score changes is SetScore, and it touches only the record flagged IsPlayer. Every rival keeps the score it was born with for the life of the process.

With the tournaments running for TournamentLength seconds, this makes the fake data much less useful. The event screens exist to show a race, but nothing races. A developer can push their own score past a rival and watch the position change once. They never see a rival come back, and never see the top ten reshuffle between two visits.

What I want is for each generated player to carry a starting score and a pace. It then earns points evenly from the moment its leaderboard is built until its tournament ends. The deterministic seeding should stay, so one leaderboard id still gives the same players and the same pace on every run. The timestamp source is already at hand: GetTournaments calls Utils.getSystemTimestamp() and adds TournamentLength, which is in seconds, to get endDate. So the pace can be measured in points per second.

There are two obvious ways to do this. One is to add points on every read, based on the time since the last read. The other is to recompute each rival's score from scratch as start score plus pace times elapsed time. The incremental version has to keep fractional points somewhere, or a rival read every few seconds would lose the fraction each time and fall behind a rival read once an hour. Recomputing from the start has no drift and no extra state beyond the build time, so I am taking that. The cost is one multiplication per rival per read, which is nothing for thirty records.

The stored state therefore grows. Each leaderboard becomes a small private FakeLeaderboard holding the records list, a list of RivalProgress entries and CreatedAt. Each RivalProgress points at a generated PlayerRecord and keeps its StartScore and PointsPerSecond. The records list stays the one handed out to callers and the one SetScore appends the player to. As a result, GetScores, GetPlayerScore and SetScore keep working on the same list type they use today. The dictionary is private and static, so changing its value type affects nothing outside the class.

The pace is drawn from the same seeded Random, as a whole tournament's gain from 0 to a new MaxRivalGain of 40000, divided by TournamentLength. Some rivals therefore barely move and others climb hard, which is what makes overtakes happen in both directions. I draw the name, then the start score, then the gain, in that order inside the loop.

This interleaving means the names and start scores differ from the ones produced today. They remain fixed for each leaderboard id, which is all the existing comment promises. A second Random with a derived seed would keep today's names, but every simple derivation I considered lands on another leaderboard's seed. I prefer one stream.

The start-score range is unchanged: Next(1000, 60000), so 1000 to 59999. A rival's score therefore runs from its start score up to at most 59999 + 40000 = 99999 at the end of the tournament. I put the values into locals before building the PlayerRecord. That way StartScore is an int taken straight from Next and doesn't depend on the declared type of PlayerRecord.Score.

Progress stops at the end of the tournament. A leaderboard id is tournamentId × 1000 + leagueId, and the generated league ids are at most 204. So integer division by 1000 recovers the tournament: 2203 / 1000 is 2. If the tournaments list exists and holds that id, its endDate is the cap.

If no tournament is known, the leaderboard runs for one TournamentLength from its own CreatedAt. That happens when something reads a leaderboard before GetTournaments has ever been called, or when the id doesn't decode to a real tournament. A JoinTournament call with a league id of 1000 or more gets a leaderboard id that no longer divides back to the right tournament, so it takes either this fallback or another tournament's endDate.

Elapsed time is min(now, end) − CreatedAt, clamped at zero. The clamp covers a leaderboard first touched after its tournament has already ended, which then just keeps its starting scores.

Every read now refreshes the rivals. getLeaderboard advances the scores and re-sorts before returning, instead of sorting only at build time. This is what keeps Position meaningful. GetScores filters on Position, so without the re-sort the page from 0 to 10 would show the old order with new scores. SetScore calls getLeaderboard first and sorts again after changing the player, so the player's own entry lands among up-to-date rivals.

The player's record is not in Rivals, so its score is left alone. The keep-the-best rule in SetScore still holds: 500 after 800 still leaves 800. GetPlayerScore still answers null until SetScore has run for that leaderboard.

Here is a worked example. Take a rival on leaderboard 2203 that starts at 30000 and draws a gain of 25920, which is 25920 / 259200 = 0.1 points a second. Today it reads 30000 on every call forever. With the new code it reads 30000 right after the leaderboard is built and 30360 one hour (3600 seconds) later. Once the tournament's endDate has passed it reads 55920 from then on, since elapsed stops at the end date.

A second example is a player who submits 40000. Today that player sits above a 39000 rival permanently. Under the new lines, a rival that starts at 39000 with 0.05 points a second moves past them after 20020 seconds unless the player submits again.

One subtlety is the cap's source. It can change for a leaderboard that was read before GetTournaments ran and read again after. Its cap moves from CreatedAt + TournamentLength to the real tournament's endDate. Both are the same length in practice and only a few seconds apart, so I accept that rather than caching the cap at build time.

The comments need mending to match. The file header says nothing about moving scores and should now. The comment on the score range in getLeaderboard must say these are starting scores and mention the gain. The GetScores comment gains a note that positions reflect progress up to the call.

A test should pin a few things. For a fixed leaderboard id and a fixed clock, two fresh processes must give identical names, scores and positions. A rival's score at CreatedAt must equal its start score. Its score at and after the tournament's endDate must be the same value. Positions must be renumbered from 0 in descending score order after each read, with the player's record untouched by the clock.

@@ -3,7 +3,9 @@
  * tournament, from static in-memory data shared by all instances. GetTournaments builds the
  * tournaments on its first call, so GetLeaderboardId and JoinTournament find nothing before that.
  * Each leaderboard is filled with generated players the first time any method asks for it, and
- * SetScore adds the player's own record or raises its score.
+ * SetScore adds the player's own record or raises its score. Every call that reads a leaderboard
+ * first moves the generated players' scores forward by the time since the leaderboard was built,
+ * until its tournament ends, so the player keeps facing rivals that climb.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,28 @@
     /// Three days in seconds: 3 × 86400 = 259200.
     /// </summary>
     private const long TournamentLength = 3 * 24 * 60 * 60;
+    /// <summary>
+    /// Most points a generated player gains over a whole tournament; each one draws its own gain
+    /// from 0 to this value and earns it evenly over TournamentLength.
+    /// </summary>
+    private const int MaxRivalGain = 40000;
 
-    private static Dictionary<int, List<PlayerRecord>> leaderboards = new Dictionary<int, List<PlayerRecord>>();
+    private static Dictionary<int, FakeLeaderboard> leaderboards = new Dictionary<int, FakeLeaderboard>();
     private static List<TournamentData> tournaments;
+
+    private class RivalProgress
+    {
+        public PlayerRecord Record;
+        public int StartScore;
+        public double PointsPerSecond;
+    }
+
+    private class FakeLeaderboard
+    {
+        public List<PlayerRecord> Records = new List<PlayerRecord>();
+        public List<RivalProgress> Rivals = new List<RivalProgress>();
+        public long CreatedAt;
+    }
 
     public void GetTournaments(Action<bool, List<TournamentData>> response)
     {
@@ -87,7 +108,7 @@
     public void GetScores(int leaderboardId, int firstPosition, int lastPosition, Action<bool, List<PlayerRecord>> response)
     {
         // Positions are 0-based and lastPosition is excluded, so asking for 0 to 10 gives the top
-        // ten.
+        // ten. The rivals are moved forward first, so positions reflect progress up to this call.
         response.Invoke(true, getLeaderboard(leaderboardId).Where(x => x.Position >= firstPosition && x.Position < lastPosition).ToList());
     }
 
@@ -104,22 +125,56 @@
 
     private static List<PlayerRecord> getLeaderboard(int leaderboardId)
     {
-        List<PlayerRecord> records;
-        if (!leaderboards.TryGetValue(leaderboardId, out records))
+        FakeLeaderboard board;
+        if (!leaderboards.TryGetValue(leaderboardId, out board))
         {
-            records = new List<PlayerRecord>();
+            board = new FakeLeaderboard { CreatedAt = Utils.getSystemTimestamp() };
             // Seeded by the leaderboard id, so the same id yields the same players each run; the
             // player is account 1 and the generated players are accounts 2 to 31.
             Random random = new Random(leaderboardId);
             for (int i = 0; i < FakePlayersCount; i++)
             {
-                // Scores run from 1000 to 59999, since Next excludes its upper bound.
-                records.Add(new PlayerRecord { Name = "PLAYER" + random.Next(100000, 999999), Score = random.Next(1000, 60000), AccountId = (uint)(PlayerAccountId + 1 + i) });
+                // Starting scores run from 1000 to 59999, since Next excludes its upper bound; the
+                // gain over the whole tournament runs from 0 to MaxRivalGain.
+                string name = "PLAYER" + random.Next(100000, 999999);
+                int startScore = random.Next(1000, 60000);
+                int gain = random.Next(0, MaxRivalGain + 1);
+                PlayerRecord record = new PlayerRecord { Name = name, Score = startScore, AccountId = (uint)(PlayerAccountId + 1 + i) };
+                board.Records.Add(record);
+                board.Rivals.Add(new RivalProgress { Record = record, StartScore = startScore, PointsPerSecond = gain / (double)TournamentLength });
             }
-            sortLeaderboard(records);
-            leaderboards[leaderboardId] = records;
+            leaderboards[leaderboardId] = board;
         }
-        return records;
+        advanceRivals(leaderboardId, board);
+        return board.Records;
+    }
+
+    private static void advanceRivals(int leaderboardId, FakeLeaderboard board)
+    {
+        // Progress stops at the tournament's end, and a leaderboard built after that end keeps its
+        // starting scores. A generated player with a gain of 25920 earns 0.1 points a second, so
+        // one hour after the leaderboard was built it stands 360 points above its start.
+        long elapsed = Math.Min(Utils.getSystemTimestamp(), getTournamentEndDate(leaderboardId, board.CreatedAt)) - board.CreatedAt;
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+        for (int i = 0; i < board.Rivals.Count; i++)
+        {
+            RivalProgress rival = board.Rivals[i];
+            rival.Record.Score = rival.StartScore + (int)(rival.PointsPerSecond * elapsed);
+        }
+        sortLeaderboard(board.Records);
+    }
+
+    private static long getTournamentEndDate(int leaderboardId, long createdAt)
+    {
+        // Leaderboard ids are tournament id × 1000 + league id, and the generated league ids stay
+        // below 1000, so 2203 belongs to tournament 2. Without a known tournament the leaderboard
+        // runs for one TournamentLength from when it was built.
+        int tournamentId = leaderboardId / 1000;
+        TournamentData tournament = tournaments == null ? null : tournaments.Find(x => x.id == tournamentId);
+        return tournament != null ? tournament.endDate : createdAt + TournamentLength;
     }
 
     private static void sortLeaderboard(List<PlayerRecord> records)
